PdfDateValue only understands the compact date notation, where the fields follow each other without separators. Text in the extended ISO 8601 notation, such as 2023-01-15T10:30:00+05:30, is unambiguous and widely written, yet it is rejected as an invalid format. Such text should be accepted wherever a date is read or checked, from year and month up to a full time. Fractional seconds are dropped, and a stated offset is kept without shifting the date. A wrapped cursor should end up holding the usual compact text. Compact dates must read as before, and malformed text must still be refused.

ParseDate reads its fields by fixed position. The year comes from the first four characters, the month from the two characters at index 4, the day from index 6, and so on in steps of two, as long as the text is long enough. That suits the compact notation, where nothing separates the fields. It cannot work for the extended ISO 8601 notation, where a hyphen already stands at index 4.

Take 2023-01-15T10:30:00+05:30 under the present lines. The year parses as 2023. The month is then byte.Parse of "-0", which is a signed zero and gives 0. The day is byte.Parse of "1-", which throws a FormatException, and the inner catch keeps the fields read so far. So the month stays at 0, and num6 - 1 gives the index -1 into numArray. That throws, and the comment above num6 says that this ends as an invalid format.

A month from October to December fails in a different way. For 2023-11-05 the two characters at index 4 are "-1", and byte.Parse throws an OverflowException for it. The inner catch handles only FormatException, so this exception leaves the inner block at once. Neither route can ever yield a date. This is useful to know, because it means that no text of four digits, a hyphen and two digits is accepted today, and giving that shape a meaning cannot change a date that currently reads successfully.

The offset has its own problem. ParseOffset searches the whole token for a marker, and a '-' at the position it finds makes the offset negative. That search has no notion of hyphens that separate date fields. Teaching only ParseDate about the new notation would therefore leave the offset to a search that may stop inside the date. Both methods have to recognise the notation, and they have to agree on what counts as a match.

I therefore want one recogniser, TryReadExtended, which both methods call first. It walks the text from left to right and succeeds only if it consumes every character. On success it hands back the field digits without separators, together with the offset if one is stated. On failure each caller carries on with the code it has now. Malformed text is then still refused by the path that refuses it today, and I do not need a second set of error messages.

Returning digits instead of a DateTime is the main design choice. The existing code already supplies defaults for absent fields by checking the length, and it caps the month at 12, the hour at 23, and the minute and second at 59. If the extended text is reduced to the same digits, all of these rules apply to both notations without being duplicated. Building a DateTime directly in the recogniser would need a copy of the caps, and the two copies could drift apart.

I also considered passing the extended text to DateTime.Parse. I decide against it because DateTime.Parse may convert a time with an explicit offset to the local time of the machine, which would move the hour. This class keeps the date digits and the offset as two separate values, so the digits must come through exactly as written. A small reader makes that obvious, and it does not depend on a culture.

With the new lines, 2023-01-15T10:30:00+05:30 is reduced to the digits 20230115103000 and an offset of five hours and thirty minutes. ParseDate returns 15 January 2023 at 10:30:00, and ParseOffset returns 5:30. The constructor passes that offset to SetOffset, which rewrites the cursor's text from the parsed date. The cursor therefore ends up holding the compact notation, and later reads go through the old path. The comment in the constructor should say so, because the replacement is visible to anyone who looks at the text afterwards.

The compact 20230115103000 stops matching at its fifth character, which is a zero and not a hyphen. TryReadExtended returns false, digits is set to text, and every Substring call sees the same characters as before. In ParseOffset the marker search then runs exactly as it does now. The five-character text 2023- also fails to match, because two month digits are required, so it still reads as the year alone.

Shorter extended forms are worth accepting too. 2023-01 becomes 202301, so the day falls back to 1 and the time to midnight. 2023-01-15T10:30 becomes 202301151030, so the seconds stay 0. I allow either T or a single space between date and time, since both are common. When no offset is written, ParseOffset returns the value that timeSpan starts with, which is the machine's current UTC offset. The same variable is the starting value for compact text.

Fractional seconds need a decision, because the digits end at whole seconds. I accept a point followed by at least one digit and drop the fraction. Rounding could carry into the next minute or even the next day, which would be surprising for text such as 23:59:59.9. For the offset I accept Z, a sign with two hour digits, and minutes with or without a colon. An offset hour above 23 or an offset minute above 59 does not match, so that text falls through and is refused.

The caps have one consequence that deserves a comment. ISO 8601 may write midnight at the end of a day as 24:00, and the cap turns hour 24 into 23. Compact text with hour 24 already behaves like that, so I keep the two notations consistent instead of adding a special case. A month of 00, as in 2023-00-10, gives the digits 20230010 and fails on the same array index as before. The variable text keeps the token as it was read, apart from the removed prefix, so that an error can quote it and not the reduced digits.

Callers get more accepted input, and this is intended. Collection calls TryParseDate and takes its branch on the result, so extended text there now counts as a date where it did not before. PdfObjectFactory constructs a PdfDateValue from a cursor, which now succeeds for such text. Signatures stay the same, so both keep compiling. I also have to mention the notation in the summary of IsValidDate, because that summary describes what makes a value invalid.

Tests should pin the full example above for both the date and the offset, and the same text with Z, -05:00, +0530 and a fraction. The short forms 2023-01 and 2023-01-15 need a case each. On the refusing side I would check 2023-1-5, 2023-01-15T10, 2023-01-15T10:30:00+05: and 2023-00-10. A handful of compact texts, with and without an offset, should give the same results before and after. Finally, a test should wrap an extended text and then read the date and offset again, to show that the rewritten compact text preserves both.

@@ -5,6 +5,9 @@
  * cursor's token on every call. SetOffset rewrites the text by parsing the current text first, so
  * the cursor must already hold parseable text. The static helpers expose the same parser without
  * an instance.
+ * Two notations are read: the compact one that WriteDate produces, and the extended ISO 8601 one,
+ * such as 2023-01-15T10:30:00+05:30. Extended text is reduced to the compact digits first, so
+ * defaults and caps are the same for both. Only the compact notation is ever written.
  */
 using System;
 using System.Text;
@@ -30,7 +33,7 @@
         if (string.IsNullOrWhiteSpace(source.GetText()))
             this.SetDate(DateTime.MinValue);
         // Stores the offset found in the text, and through SetOffset rewrites the text from the
-        // parsed date.
+        // parsed date. Extended ISO 8601 text is thereby replaced with the compact notation.
         this.SetOffset(this.ParseOffset());
         if (this.source.__nc60cc3f67e48acf5ebd0111e() == null || flag)
             return;
@@ -87,6 +90,116 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSource(ITextCursor source) => this.source = source;
+
+    /// <summary>
+    /// Removes the leading text that WriteDate puts in front of the digits, if it is there.
+    /// </summary>
+    private static string StripPrefix(string text)
+    {
+        if (text.StartsWith(StringDecoder2.GetString(1581155203)))
+            return text.Substring(2);
+        return text;
+    }
+
+    /// <summary>
+    /// Reads yyyy-MM, yyyy-MM-dd, or a full date followed by 'T' or a space, hh:mm, optional
+    /// seconds with an optional fraction, and an optional offset. On success digits holds the
+    /// fields without separators, and zone is null if the text states no offset. The whole text
+    /// must match; otherwise the result is false and the out values are not to be used.
+    /// </summary>
+    private static bool TryReadExtended(string text, out string digits, out TimeSpan? zone)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        int pos = 0;
+        digits = null;
+        zone = null;
+        if (!PdfDateValue.TryReadDigits(text, ref pos, 4, stringBuilder)
+            || !PdfDateValue.TrySkip(text, ref pos, '-')
+            || !PdfDateValue.TryReadDigits(text, ref pos, 2, stringBuilder))
+            return false;
+        if (PdfDateValue.TrySkip(text, ref pos, '-'))
+        {
+            if (!PdfDateValue.TryReadDigits(text, ref pos, 2, stringBuilder))
+                return false;
+            if (PdfDateValue.TrySkip(text, ref pos, 'T') || PdfDateValue.TrySkip(text, ref pos, ' '))
+            {
+                if (!PdfDateValue.TryReadDigits(text, ref pos, 2, stringBuilder)
+                    || !PdfDateValue.TrySkip(text, ref pos, ':')
+                    || !PdfDateValue.TryReadDigits(text, ref pos, 2, stringBuilder))
+                    return false;
+                if (PdfDateValue.TrySkip(text, ref pos, ':'))
+                {
+                    if (!PdfDateValue.TryReadDigits(text, ref pos, 2, stringBuilder))
+                        return false;
+                    // The stored text has whole seconds only, so a fraction is dropped, not
+                    // rounded.
+                    if (PdfDateValue.TrySkip(text, ref pos, '.'))
+                    {
+                        int start = pos;
+                        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                            ++pos;
+                        if (pos == start)
+                            return false;
+                    }
+                }
+                if (pos < text.Length && !PdfDateValue.TryReadZone(text, ref pos, out zone))
+                    return false;
+            }
+        }
+        digits = stringBuilder.ToString();
+        return pos == text.Length;
+    }
+
+    /// <summary>
+    /// Reads 'Z', or a sign with two hour digits and optional minutes, with or without a colon.
+    /// </summary>
+    private static bool TryReadZone(string text, ref int pos, out TimeSpan? zone)
+    {
+        zone = TimeSpan.Zero;
+        if (PdfDateValue.TrySkip(text, ref pos, 'Z'))
+            return true;
+        bool negative = PdfDateValue.TrySkip(text, ref pos, '-');
+        if (!negative && !PdfDateValue.TrySkip(text, ref pos, '+'))
+            return false;
+        StringBuilder hours = new StringBuilder();
+        StringBuilder minutes = new StringBuilder("0");
+        if (!PdfDateValue.TryReadDigits(text, ref pos, 2, hours))
+            return false;
+        if (pos < text.Length)
+        {
+            PdfDateValue.TrySkip(text, ref pos, ':');
+            if (!PdfDateValue.TryReadDigits(text, ref pos, 2, minutes))
+                return false;
+        }
+        TimeSpan timeSpan = new TimeSpan(int.Parse(hours.ToString()), int.Parse(minutes.ToString()), 0);
+        if (int.Parse(hours.ToString()) > 23 || int.Parse(minutes.ToString()) > 59)
+            return false;
+        zone = negative ? timeSpan.Negate() : timeSpan;
+        return true;
+    }
+
+    private static bool TryReadDigits(string text, ref int pos, int count, StringBuilder target)
+    {
+        if (text.Length - pos < count)
+            return false;
+        for (int index = pos; index < pos + count; ++index)
+        {
+            if (text[index] < '0' || text[index] > '9')
+                return false;
+        }
+        target.Append(text, pos, count);
+        pos += count;
+        return true;
+    }
+
+    private static bool TrySkip(string text, ref int pos, char expected)
+    {
+        if (pos >= text.Length || text[pos] != expected)
+            return false;
+        ++pos;
+        return true;
+    }
+
     private void WriteDate(DateTime time)
     {
         // The builder starts with the same leading text that ParseDate removes before reading
@@ -121,6 +234,11 @@
         string text = this.source.ReadToken();
         try
         {
+            // Extended text is handled first, because its date fields are separated by '-' too.
+            string digits;
+            TimeSpan? zone;
+            if (PdfDateValue.TryReadExtended(PdfDateValue.StripPrefix(text), out digits, out zone))
+                return zone.HasValue ? zone.Value : timeSpan;
             // Looks for one marker, then for another; whichever is found at a position above zero
             // starts the offset, and a '-' there negates it.
             int num2 = text.IndexOf(StringDecoder2.GetString(1580698598));
@@ -156,9 +274,12 @@
 
     private static DateTime ParseDate(ITextCursor source)
     {
-        string text = source.ReadToken();
-        if (text.StartsWith(StringDecoder2.GetString(1581155203)))
-            text = text.Substring(2);
+        string text = PdfDateValue.StripPrefix(source.ReadToken());
+        // The fields are read from digits; text keeps its separators so that errors can quote it.
+        string digits;
+        TimeSpan? zone;
+        if (!PdfDateValue.TryReadExtended(text, out digits, out zone))
+            digits = text;
         // Defaults for absent fields are month and day 1 and time 00:00:00, so '2023' alone gives
         // 1 January 2023 at midnight.
         byte num1 = 1;
@@ -170,25 +291,25 @@
         {
             // Text shorter than four characters throws ArgumentOutOfRangeException here, which
             // skips the culture fallback below.
-            ushort year = ushort.Parse(text.Substring(0, 4));
+            ushort year = ushort.Parse(digits.Substring(0, 4));
             try
             {
                 // Fields are read two digits at a time only while the text is long enough; a
                 // non-numeric pair stops the reading but keeps the fields parsed so far.
-                if (text.Length >= 6)
+                if (digits.Length >= 6)
                 {
-                    num1 = byte.Parse(text.Substring(4, 2));
-                    if (text.Length >= 8)
+                    num1 = byte.Parse(digits.Substring(4, 2));
+                    if (digits.Length >= 8)
                     {
-                        num2 = byte.Parse(text.Substring(6, 2));
-                        if (text.Length >= 10)
+                        num2 = byte.Parse(digits.Substring(6, 2));
+                        if (digits.Length >= 10)
                         {
-                            num3 = byte.Parse(text.Substring(8, 2));
-                            if (text.Length >= 12)
+                            num3 = byte.Parse(digits.Substring(8, 2));
+                            if (digits.Length >= 12)
                             {
-                                num4 = byte.Parse(text.Substring(10, 2));
-                                if (text.Length >= 14)
-                                    num5 = byte.Parse(text.Substring(12, 2));
+                                num4 = byte.Parse(digits.Substring(10, 2));
+                                if (digits.Length >= 14)
+                                    num5 = byte.Parse(digits.Substring(12, 2));
                             }
                         }
                     }
@@ -198,7 +319,7 @@
             {
             }
             // Month is capped at 12; a month of 00 makes the index below -1, which throws and ends
-            // as an invalid format.
+            // as an invalid format. Both notations go through these caps.
             int num6 = num1 <= 12 ? num1 : 12;
             int[] numArray = new int[12] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
             if (DateTime.IsLeapYear(year))
@@ -213,7 +334,8 @@
             int num10 = num2 > num7 ? num7 : num2;
             int num11;
             // Hour is capped at 23, and minute and second at 59; a day of 00 still reaches the
-            // DateTime constructor and throws there.
+            // DateTime constructor and throws there. An hour of 24, which ISO 8601 may use for
+            // midnight, is read as 23 in both notations.
             if (num3 <= 23)
                 num11 = num3;
             else
@@ -254,7 +376,7 @@
 
     /// <summary>
     /// Catches every exception from ParseDate, so false covers short, non-numeric and out-of-range
-    /// input alike.
+    /// input alike. Extended ISO 8601 text is as valid as the compact notation.
     /// </summary>
     internal static bool IsValidDate(ITextCursor source)
     {
